AnalysisConditionCollection should keep its listening to the conditions in step with its contents. Today a Remove, Clear or replacement that ObservableCollection rejects as reentrant still stops listening to conditions that remain in the list. A condition removed by a CollectionChanged handler while it is being added is still listened to afterwards, and a condition held twice reports every change twice. ItemChanged should cover exactly the conditions in the collection, once per change, including changes made by CollectionChanged handlers during an add. Rejected calls should still throw InvalidOperationException. Otherwise, subscribers such as ClassViewModel miss real changes or react to stale ones.

The collection attaches ItemPropertyChanged to the PropertyChanged event of each condition in InsertItem and SetItem, and detaches it in RemoveItem, ClearItems and SetItem. ItemPropertyChanged is presumably what raises ItemChanged, and ClassViewModel subscribes to that event on its Conditions. The attached handlers therefore have to match the contents of the list. In ordinary use they do, but the order of the steps breaks this when the collection is modified from inside a CollectionChanged handler.

The first problem is a rejected change. ObservableCollection throws InvalidOperationException from its base methods when a change arrives during a CollectionChanged notification and that event has more than one handler. RemoveItem, ClearItems and SetItem all touch the subscriptions before they reach the base call. Suppose the list holds A and B, and one of two CollectionChanged handlers calls Clear and catches the exception. Under the present lines both conditions are still in the list, but neither has a handler any more. A rejected SetItem is worse, because it also leaves a handler on a condition that never entered the list.

The second problem is the opposite order in InsertItem, where the base call runs first and the handler is attached afterwards. With a single CollectionChanged handler the base class allows nested changes. If that handler removes the new condition again, RemoveItem finds nothing to detach, and then InsertItem resumes and attaches a handler to a condition that is already gone. A CollectionChanged handler that throws has a similar effect: the condition is stored, but the attaching lines never run.

I could simply move the base call to the front in the other three methods, as InsertItem has it, but that would carry the InsertItem problem over to them. For example, a handler that puts a removed condition straight back would see it detached when RemoveItem resumes. Instead I call the protected CheckReentrancy first in all four overrides, then adjust the subscriptions, and call the base method last. A rejected change then throws the same exception type before anything has been touched, and nested changes that are allowed start from a consistent state.

The third problem is that nothing in these methods prevents the same instance from being in the list twice. Each insertion attaches another handler, so with A at index 0 and index 1 a single property change on A reaches ItemPropertyChanged two times. I detach before attaching in InsertItem and SetItem, which leaves exactly one handler however often the instance occurs. Detaching a handler that is not attached does nothing, so the first insertion behaves normally.

With only one handler per instance, removal needs more care. If RemoveItem dropped the handler unconditionally, removing A at index 0 would silence the A that remains. A small private check therefore looks for the same instance at any other index, and RemoveItem and SetItem detach only when there is none. It compares references rather than calling Contains, because two separate conditions might compare as equal and each needs its own handler. The scan is linear in the number of conditions, which should be acceptable for lists of this kind. ClearItems needs no such check, since every condition leaves and a repeated detach is harmless.

There are two differences that a subscriber can notice apart from the repaired cases. A condition held twice now produces one notification per change instead of two. A property changed by a CollectionChanged handler while the condition is being added is now passed to ItemPropertyChanged, whereas today the handler is attached too late for that. I consider both correct, because the condition is already in the list at that point.

Tests should cover rejected Remove, Clear and index assignment with two CollectionChanged handlers, and check that the remaining conditions still raise ItemChanged and the rejected one does not. Another test should remove a condition from a single handler during Add and expect silence from it afterwards. For duplicates, adding A twice should give one event per change, still one after the first removal, and none after the second. Assigning A over itself should also leave exactly one handler.

@@ -212,13 +212,18 @@
         /// <param name="item">The item.</param>
         protected override void InsertItem(int index, AnalysisConditionBase item)
         {
-            base.InsertItem(index, item);
-
+            this.CheckReentrancy();
+
+            // Subscribe before the base call: its CollectionChanged handlers may already change or remove the item.
+            // Unsubscribing first keeps a single subscription if the same instance is already in the collection.
             var iNotifyPropertyChanged = item as INotifyPropertyChanged;
             if (iNotifyPropertyChanged != null)
             {
+                iNotifyPropertyChanged.PropertyChanged -= new PropertyChangedEventHandler(this.ItemPropertyChanged);
                 iNotifyPropertyChanged.PropertyChanged += new PropertyChangedEventHandler(this.ItemPropertyChanged);
             }
+
+            base.InsertItem(index, item);
         }
 
         /// <summary>
@@ -227,9 +232,12 @@
         /// <param name="index">Index of the item.</param>
         protected override void RemoveItem(int index)
         {
+            // A rejected change must not touch the subscriptions
+            this.CheckReentrancy();
+
             AnalysisConditionBase item = base[index];
             var iNotifyPropertyChanged = item as INotifyPropertyChanged;
-            if (iNotifyPropertyChanged != null)
+            if (iNotifyPropertyChanged != null && !this.OccursElsewhere(index))
             {
                 iNotifyPropertyChanged.PropertyChanged -= new PropertyChangedEventHandler(this.ItemPropertyChanged);
             }
@@ -242,6 +250,9 @@
         /// </summary>
         protected override void ClearItems()
         {
+            // A rejected change must not touch the subscriptions
+            this.CheckReentrancy();
+
             foreach (var item in this)
             {
                 var iNotifyPropertyChanged = item as INotifyPropertyChanged;
@@ -261,10 +272,13 @@
         /// <param name="item">The item.</param>
         protected override void SetItem(int index, AnalysisConditionBase item)
         {
+            // A rejected change must not touch the subscriptions
+            this.CheckReentrancy();
+
             AnalysisConditionBase cItemToRemove = base[index];
 
             var iNotifyPropertyChangedOld = cItemToRemove as INotifyPropertyChanged;
-            if (iNotifyPropertyChangedOld != null)
+            if (iNotifyPropertyChangedOld != null && !this.OccursElsewhere(index))
             {
                 iNotifyPropertyChangedOld.PropertyChanged -= new PropertyChangedEventHandler(this.ItemPropertyChanged);
             }
@@ -272,10 +286,29 @@
             var iNotifyPropertyChangedNew = item as INotifyPropertyChanged;
             if (iNotifyPropertyChangedNew != null)
             {
+                iNotifyPropertyChangedNew.PropertyChanged -= new PropertyChangedEventHandler(this.ItemPropertyChanged);
                 iNotifyPropertyChangedNew.PropertyChanged += new PropertyChangedEventHandler(this.ItemPropertyChanged);
             }
 
             base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Determines whether the instance at the given index is also held at another index.
+        /// </summary>
+        /// <param name="index">Index of the item.</param>
+        /// <returns>True if the same instance is held at another index, otherwise false.</returns>
+        private bool OccursElsewhere(int index)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i != index && object.ReferenceEquals(this[i], this[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
